The state machine handles an event the moment it is pushed, even when the push comes from inside a state's OnEnter or OnLeave while another transition is still running. An event pushed from OnLeave is matched against the state being left, and the new transition starts inside the unfinished one. I'd like an opt-in setting, off by default so current machines behave as today. With it on, such events wait until the running transition has finished and are then handled one at a time, in the order they were pushed. The machine already creates an event queue that nothing uses.

At present PushEvent hands the event straight to OnEvent. OnEvent scans the transitions in insertion order, and on the first match for the active state it records previousState, stores the target in nextState, calls previousState.OnLeave, sets activeState to nextState and calls nextState.OnEnter. Nothing marks a transition as being in progress. If a state pushes an event from its own OnLeave or OnEnter, that event goes through PushEvent and OnEvent again, inside the outer call.

The comment in OnEvent describes one side of this: events pushed from OnEnter are matched against the new state, because activeState has already switched. The result is still a nested transition. Take transitions A to B on Go and B to C on EventX, where B.OnEnter pushes EventX. Pushing Go today sets activeState to B and calls B.OnEnter. That call pushes EventX. The nested OnEvent then runs B.OnLeave before B.OnEnter has returned, switches to C and runs C.OnEnter. Only after that does the rest of B.OnEnter run, with C already active. Any setup B does after the push happens after B has been left.

OnLeave is worse. An event pushed there is matched against the state being left, because activeState has not changed yet. If that event has a transition, the nested call overwrites nextState and enters its own target. When control returns, the outer call sets activeState to nextState, which is now the nested target, and calls its OnEnter a second time. The state the outer event was heading for is never entered.

The class already declares eventQueue, and Awake creates it with a comment saying subclasses must call base.Awake to get it. No line ever enqueues or dequeues anything, so it is the natural place to hold events that arrive mid-transition. I add a public bool, queueEventsDuringTransitions, next to isLogging. It is a plain public field in the same style, so it can be set in the inspector or from a subclass's Awake. A private isTransitioning flag records whether a transition is running. The setting defaults to false, so every existing machine keeps today's nested behaviour exactly. Subclasses that rely on immediate handling from inside OnEnter are not affected unless they opt in.

In OnEvent I wrap the OnLeave, the switch of activeState and the OnEnter in a try/finally. It saves the previous value of isTransitioning, sets the flag to true and restores the saved value afterwards. I restore the saved value rather than writing false because, with the setting off, a nested OnEvent can still run inside an outer one. Clearing the flag there would tell the outer transition it had ended. The finally block also matters if a state throws: without it the flag would stay set, and every later event would be queued and never handled. I keep using the nextState field as it is now, so the setting-off path is unchanged, quirks included. I update the comment to say where events pushed from OnEnter go in each mode.

PushEvent gains the deferral. If the setting is on and a transition is running, it enqueues the event and returns. Otherwise it calls OnEvent as before and then drains the queue. The draining goes into a private ProcessQueuedEvents. It returns at once while isTransitioning is set, because only the outermost call may drain. A nested drain would handle queued events before the transition that queued them had finished, which is the very thing being fixed. With the setting off, a nested PushEvent reaches ProcessQueuedEvents during the outer transition and returns at once, and the queue is empty anyway. The drain does not check the setting itself. If someone switches it off while events are waiting, they are still handled, not stranded.

The drain loop calls OnEvent for each dequeued event. Each of those is a full transition and may queue more events, so the loop keeps going until the queue is empty. That keeps ordering simple and predictable: first in, first out, each event matched against whatever state is active when its turn comes.

Two states whose OnEnter keep pushing events back and forth would make this loop spin forever and freeze the frame. Today that same setup recurses until the stack overflows, which at least ends. I cap one drain at a fixed number of queued events, MaxQueuedEventsPerDrain at 100. When the cap is hit, the drain warns with the machine's name, as Start already does for a missing initial state, and clears the queue. It must not carry the rest over into the next push. A well-behaved machine never comes near that many chained events from a single push.

Start needs the same treatment for the initial entry. Today initialState.OnEnter runs with nothing marked, so an event it pushes is handled at once, inside the initial OnEnter. I mark that call as a transition in the same try/finally style. Events it pushes are queued when the setting is on, and I drain right after it returns. This still happens before SetSubscriptions, so the existing guarantee holds that no subscribed event can trigger a transition before the initial state is entered. Here I can write false rather than a saved value, because Start is not called from inside a transition.

Running the earlier example with the setting on: pushing Go marks a transition and calls A.OnLeave. It sets activeState to B and calls B.OnEnter, which pushes EventX. That push is queued and returns, so B.OnEnter finishes normally, and the flag drops back to false. PushEvent then drains. EventX is matched against B, B.OnLeave runs with EventX, C becomes active, C.OnEnter runs, and previousState ends up as B. If A.OnLeave had pushed EventX instead, it would likewise wait until B was fully entered. It would then be matched against B rather than A, and nothing would be entered twice.

Some things I leave alone on purpose. Queued events are handed to OnEvent directly, so if a subclass overrides PushEvent, its override sees only the original push and not the deferred ones. Messages from MessageDispatcher probably arrive through the same PushEvent entry point that ISubscriber asks for, so they are deferred too when they arrive mid-transition. That still needs checking against the dispatcher. The queue is not cleared on disable. Events can only be waiting while a transition is running, and the drain runs as soon as the outermost transition finishes, so nothing should linger between frames.

A test should pin down the ordering. With the setting off, the A, B, C example must still leave B and enter C before B.OnEnter returns, exactly as now. With it on, B.OnEnter must complete before B.OnLeave is called. A push from OnLeave must be matched against the new state and not the old one. Two events queued within one transition must be handled in push order. A state that throws from OnEnter must not leave later pushes stuck in the queue. A ping-pong pair of states must stop at the cap with the warning rather than hang. A push from the initial OnEnter must be handled right after Start enters that state.

Callers that never touch the new field see no difference. The Awake requirement stays as documented, because the queue still comes from there.

@@ -31,6 +31,16 @@
         protected State nextState;
         public State previousState;
         public bool isLogging;
+        /// <summary>
+        /// When set, events pushed while a transition is running (from OnLeave or OnEnter) are held
+        /// in the event queue and handled one at a time, in push order, once the running transition
+        /// has finished, instead of starting a new transition in the middle of it.
+        /// </summary>
+        public bool queueEventsDuringTransitions;
+        private bool isTransitioning;
+        // Upper bound on queued events handled by one drain; guards against states that keep
+        // pushing events to each other forever.
+        private const int MaxQueuedEventsPerDrain = 100;
         private State initialState;
         private List<State> states;
         protected List<Transition> transitions;
@@ -75,7 +85,18 @@
             activeState = initialState;
             if (initialState != null)
             {
-                initialState.OnEnter(GameEvent.EventNames.__NONE_);
+                // The initial entry counts as a transition, so events pushed from it are queued
+                // when queueEventsDuringTransitions is set and handled as soon as it returns.
+                isTransitioning = true;
+                try
+                {
+                    initialState.OnEnter(GameEvent.EventNames.__NONE_);
+                }
+                finally
+                {
+                    isTransitioning = false;
+                }
+                ProcessQueuedEvents();
             }
             else
             {
@@ -100,10 +121,44 @@
         /// <summary>
         /// Passes an event to the state machine; if the active state has a transition
         /// for that event, the state machine moves to the transition's target state.
+        /// While queueEventsDuringTransitions is set and a transition is running, the event is
+        /// queued and handled after that transition has finished.
         /// </summary>
         public virtual void PushEvent(GameEvent.EventNames eventName)
         {
+            if (queueEventsDuringTransitions && isTransitioning)
+            {
+                // Handled by the outermost call once the running transition is complete.
+                eventQueue.Enqueue(eventName);
+                return;
+            }
             OnEvent(eventName);
+            ProcessQueuedEvents();
+        }
+
+        private void ProcessQueuedEvents()
+        {
+            // Only the outermost call drains the queue; a nested drain would handle queued events
+            // before the transition that queued them has finished.
+            if (isTransitioning)
+            {
+                return;
+            }
+            int processed = 0;
+            while (eventQueue.Count > 0)
+            {
+                if (processed >= MaxQueuedEventsPerDrain)
+                {
+                    Debug.LogWarning("The state machine " + name + " dropped " + eventQueue.Count +
+                        " queued events after handling " + processed + " in a row.");
+                    eventQueue.Clear();
+                    return;
+                }
+                // Each queued event may run a transition that queues further events; they are
+                // handled in the same loop, in push order.
+                OnEvent(eventQueue.Dequeue());
+                processed++;
+            }
         }
 
         public virtual void Update()
@@ -136,11 +191,22 @@
                         previousState = activeState;
                         nextState = transitions[i].toState;
                         // OnLeave runs while the old state is still active. activeState switches
-                        // before OnEnter, so events pushed from OnEnter are matched against the
-                        // new state.
-                        previousState.OnLeave(eventName);
-                        activeState = nextState;
-                        nextState.OnEnter(eventName);
+                        // before OnEnter. With queueEventsDuringTransitions set, events pushed from
+                        // OnLeave or OnEnter wait until OnEnter returns and are then matched
+                        // against the new state; otherwise they are handled immediately, so events
+                        // pushed from OnEnter are matched against the new state.
+                        bool wasTransitioning = isTransitioning;
+                        isTransitioning = true;
+                        try
+                        {
+                            previousState.OnLeave(eventName);
+                            activeState = nextState;
+                            nextState.OnEnter(eventName);
+                        }
+                        finally
+                        {
+                            isTransitioning = wasTransitioning;
+                        }
                         break;
                     }                    
                 }
